MurMur3StaticHashAlgorithm can only hash bytes that are already in memory. To hash a file or any other long input, a caller has to load all of it into one array first, because hashing it piece by piece gives unrelated values. Let the static class take a System.IO.Stream wherever it takes a byte span: CalcHash, Hash with lanes, and Hash without. The hash and the lanes must match those for the same bytes in one span, however the stream splits its reads. CalcHash returns 0 for a null or empty stream. A failed read must leave the caller's lanes untouched. Existing results stay the same.

The static class hashes one complete input per call. Hash over a byte span with a target array sets targetIndex to 0, streamLength to 0 and h0 to the seed, runs its loop, then finalizes both the lanes and h0 before it returns. All of the running state is local, so nothing survives the call except the finished hash and whatever has been written into target.

That suits a buffer and does not suit a long input. Someone with a large file has to collect every byte into one array first. Calling Hash once per chunk is no way round it: each call starts again from the seed and finalizes, so the second value knows nothing of the first. The lanes are worse, because the comment after the loop says target is overwritten with finalized hashes and the intermediate lane state is not kept. A second call would therefore start its lanes from avalanched values.

What is needed is a way to feed several pieces into one computation and finalize once. The existing method already has that shape: declarations, a loop that consumes the span, a finishing section. I split it at those two seams. The loop becomes Absorb, which takes targetIndex, h0 and streamLength by reference, and the finishing section becomes Finish. The span overload then calls one after the other, and the loop statements themselves stay as they are, which is the safest way to keep today's results.

I could write a separate loop for streams instead, but then two copies of the block handling would have to agree forever, and agreement is the whole point of the feature. The incremental instance class is the other candidate. It is a different contract, though: it keeps its state between calls, and MurMurHashCalculator already feeds it buffer segments and relies on what it returns. I leave it alone.

The delicate part is where one piece ends and the next begins. The algorithm works on 4-byte blocks, and a tail of 1 to 3 bytes is only XORed in. If a piece ends in the middle of a block, Absorb treats the leftover bytes as a tail, which is right at the very end of the input and wrong anywhere else. Stream.Read is allowed to return fewer bytes than requested, so passing each read straight to Absorb would make the hash depend on how the stream happens to deliver its data.

FillBuffer removes that dependency. It keeps reading until the buffer is full or Read reports the end, so only the last piece can be short. StreamBufferSize is 4096, a multiple of 4, so every full piece ends on a block boundary and a tail can only appear in the last one. I prefer this to carrying up to three leftover bytes between reads, because it needs no extra state and leaves Absorb unaware of streams.

Take ten bytes from a stream that delivers three and then seven. Today the caller has to gather all ten and pass them as one span, which gives two full blocks, a 2-byte tail and a length of 10. Hashing the three and the seven separately gives two finalized values with lengths 3 and 7, neither of which is the hash of the ten. With the new code FillBuffer collects 3, then 10, then sees the end, and Absorb receives one span of ten bytes: the same two blocks, the same tail, the same length.

A longer input shows why targetIndex has to carry over. With 5000 bytes and three lanes, the first fill is 4096 bytes, or 1024 blocks. The last of those lands in lane 0 and leaves targetIndex at 1. The remaining 904 bytes are 226 blocks, and the first of them has to go to lane 1, exactly as block 1025 does when all 5000 bytes arrive in one span. Restarting at lane 0 for each piece would still give the right return value, since h0 never reads the lanes, but the lane results would be wrong. A test that compares only the return value would miss that mistake.

Reading a stream can fail halfway, which cannot happen with a span. If Absorb wrote directly into the caller's array, an IOException on the third read would leave target holding half-mixed lanes, and since nonzero lanes act as starting state, a retry would quietly give different lane values. So HashStream works on a clone of target and copies it back only after Finish. The clone keeps the caller's starting values, so prior contents influence the lanes just as they do for a span.

Empty input needs a decision. CalcHash for text returns 0 when the string is null or empty, and I want the stream helper to follow that rule, including leaving target untouched. A stream cannot always report its length, so the only dependable test is whether the first fill yields any bytes. That is why HashStream takes the emptyIsZero flag. The Hash overloads pass false, so for an empty stream they finalize the seed with length 0, as the span overload does when its loop never runs.

Argument checks come before any reading. Hash throws ArgumentNullException for a null stream or null target and ArgumentException for an empty target, in the same form as the existing checks. CalcHash returns 0 for a null stream, but a bad target is still rejected before a byte is consumed, even if the stream would turn out to be empty. A stream that cannot be rewound should not lose data to a mistake that can be seen up front.

The overload without lanes can be very small. Its span counterpart follows the same steps for its single hash, so passing a throwaway one-element array to HashStream and using only the return value gives the same result. The cost is mixing one extra lane, which is negligible next to the reading. Unrolling yet another version of the loop would not be worth it.

Two limits belong in the documentation comment. Hashing starts at the stream's current position, and the stream is neither rewound nor closed, because it belongs to the caller. The length is a uint, so for inputs past 4 GiB it wraps; a span can never get that far. Wrapping is deterministic and affects only the value XORed in at the end, so I accept it rather than widen the counter and alter the finishing step.

Tests should compare the stream and span results for lengths around the edges: 0 to 9 bytes, then 4095, 4096, 4097 and 5000, with one lane and with three, checking the return value and every lane. They should use a stream that returns only one or three bytes per read alongside a plain MemoryStream. Further cases are a target that already holds nonzero values, a null and an empty stream through CalcHash with target unchanged, and a stream that throws after its first piece, where target must still hold what it held before.

@@ -4,9 +4,11 @@
  * avalanche. MurMur3InstanceHashAlgorithm is incremental: its fields persist between calls, and
  * each call returns the hash of everything fed so far. MurMur3StaticHashAlgorithm hashes one input
  * per call from fresh local state. Both classes also spread the blocks round-robin over a
- * caller-owned uint array of lanes and write the lane values back into that array.
+ * caller-owned uint array of lanes and write the lane values back into that array. The static
+ * class also reads its input from a Stream, with the same results as for one span.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace LanneTra.Algorithms.MurMur
@@ -783,6 +785,12 @@
 
         private readonly uint seed;
 
+        /// <summary>
+        /// Bytes taken from a stream per piece. It must stay a multiple of 4, so that a full piece
+        /// always ends on a block boundary.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
+
         public MurMur3StaticHashAlgorithm(uint seed = 144)
         {
             this.seed = seed;
@@ -798,6 +806,19 @@
                 return 0;
 
             return defaultInstance.Hash(span, target);
+        }
+
+        /// <summary>
+        /// Hashes the rest of the stream from its current position. A null stream, or one with no
+        /// bytes left, returns 0 and leaves target untouched, as the other CalcHash helpers do for
+        /// empty input. A null or empty target is rejected before anything is read.
+        /// </summary>
+        public static int CalcHash(Stream stream, uint[] target)
+        {
+            if (stream == null)
+                return 0;
+
+            return defaultInstance.HashStream(stream, target, true);
         }
 
         public static int CalcHash(string text, uint[] target)
@@ -856,15 +877,27 @@
             if (target.Length <= 0)
                 throw new ArgumentException(nameof(target));
 
-            int index = 0;
             int targetIndex = 0;
-            int length = span.Length;
             uint streamLength = 0;
             uint h0 = seed;
 
+            Absorb(span, target, ref targetIndex, ref h0, ref streamLength);
+            return Finish(target, h0, streamLength);
+        }
+
+        /// <summary>
+        /// Mixes one piece of the input into the lanes and h0 without finalizing. Consecutive
+        /// pieces give the same state as one joined span, provided every piece but the last has a
+        /// length that is a multiple of 4; a 1-3-byte tail is only valid at the end of the input.
+        /// </summary>
+        private void Absorb(ReadOnlySpan<byte> span, uint[] target, ref int targetIndex, ref uint h0, ref uint streamLength)
+        {
+            int index = 0;
+            int length = span.Length;
+
             while (length > 0)
             {
-                // With 3 lanes and 20 bytes (5 blocks), lanes 0,1,2,0,1 receive the blocks, so
+                // From lane 0 with 3 lanes and 20 bytes, lanes 0,1,2,0,1 receive the 5 blocks, so
                 // lane 0 carries blocks 1 and 4.
                 if (targetIndex >= target.Length)
                     targetIndex = 0;
@@ -937,7 +970,14 @@
 
                 target[targetIndex++] = targetHash;
             }
-
+        }
+
+        /// <summary>
+        /// Finalizes every lane in place and returns the finalized h0. It runs once per input,
+        /// after the last piece has been absorbed.
+        /// </summary>
+        private static int Finish(uint[] target, uint h0, uint streamLength)
+        {
             // This overwrites target with the finalized hashes; the intermediate lane state is not
             // kept.
             for (int i = 0; i < target.Length; i++)
@@ -958,6 +998,75 @@
         }
 
         /// <summary>
+        /// Hashes the rest of the stream from its current position, with the same return value and
+        /// lanes as Hash(span, target) for the same bytes. The stream is neither rewound nor
+        /// closed. Past 4 GiB the length that is mixed in wraps around.
+        /// </summary>
+        public int Hash(Stream stream, uint[] target)
+        {
+            return HashStream(stream, target, false);
+        }
+
+        /// <summary>
+        /// Reads the stream in pieces of StreamBufferSize and finalizes once at the end. With
+        /// emptyIsZero, a stream without bytes returns 0 and target is not written.
+        /// </summary>
+        private int HashStream(Stream stream, uint[] target, bool emptyIsZero)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (target.Length <= 0)
+                throw new ArgumentException(nameof(target));
+
+            byte[] buffer = new byte[StreamBufferSize];
+            int count = FillBuffer(stream, buffer);
+            if (count == 0 && emptyIsZero)
+                return 0;
+
+            // A read can fail halfway, so the lanes are mixed in a copy and target only changes
+            // once the whole stream has been hashed.
+            uint[] lanes = (uint[])target.Clone();
+            int targetIndex = 0;
+            uint streamLength = 0;
+            uint h0 = seed;
+
+            while (count > 0)
+            {
+                Absorb(new ReadOnlySpan<byte>(buffer, 0, count), lanes, ref targetIndex, ref h0, ref streamLength);
+
+                // A short piece means the end was reached, so the stream is not read again.
+                count = count < buffer.Length ? 0 : FillBuffer(stream, buffer);
+            }
+
+            int result = Finish(lanes, h0, streamLength);
+            Array.Copy(lanes, target, target.Length);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes
+        /// read. Stream.Read may return less than requested before the end, which would otherwise
+        /// cut a block in two.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length)
+            {
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                if (read <= 0)
+                    break;
+
+                count += read;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Each element gets one full round into its lane and into h0. The lanes are then finalized
         /// in place as in the byte overload.
         /// </summary>
@@ -1026,6 +1135,15 @@
         }
 
         /// <summary>
+        /// The stream counterpart of Hash(span). The return value does not depend on the lanes, so
+        /// a single throwaway lane is enough.
+        /// </summary>
+        public int Hash(Stream stream)
+        {
+            return HashStream(stream, new uint[1], false);
+        }
+
+        /// <summary>
         /// A single hash with no lanes: 4-byte blocks get the full round and a 1–3-byte tail is
         /// only XORed in. Example: 5 bytes give one full block, then a 1-byte XOR, with length 5.
         /// For the same bytes it returns the same value as Hash(span, target), whose h0 follows
